The self-test's checks on -SPELL and DIMINSPECT can pass when only part of the result is right. The undo check looks at one of the two texts, listing may alter the drawing unnoticed, and labels left over after a shape change or a removal go unseen. A dimension that loses its block also ends the run instead of failing its own check. Each check should judge the whole effect it claims, and a missing block should count as a plain failure. Report lines may carry more detail, and one new line about the dimension's block is fine.

The checks on -SPELL and DIMINSPECT are there to catch a command that does its job halfway, but several of them look at only one half. Program returns the value of SpellTest.Run directly, so a check that is too lenient probably becomes a clean exit for a broken build. I want each condition to cover what the comment above it already promises.

The undo check is the clearest case. Its comment says a single Undo must revert all four edits, yet the condition compares only t1.Value with its starting text. Three of the four issues are in t1 and the fourth, "tuờng", is in t2. Suppose the undo record covers only the first text. Then t1 reads "Tuờng gạch nhaf của của tôi" again while t2 still ends in "tường". The present condition is true, so the check passes. Comparing both texts makes it false.

The listing check has a gap that the following check hides. It asks only that the message contains "4 lỗi". If -SPELL L corrected the texts while counting them, that would pass, and the correction check after it would probably pass too, because it compares final values and those would already be right. I keep the starting values of t1 and t2 right after they go into the drawing, and require listing to leave both equal to them. The undo check can use the same comparison, which avoids repeating the literals with their MText codes.

The dictionary step checks that the stored value contains "tuờng". That says the word was added, but not that the text was left as the user wrote it. A D that stores the word and also applies the suggestion would pass. I add that t1 must still start with "Tuờng", using an ordinal comparison so that culture rules play no part with these accented letters. I do not pin the rest of t1 or anything in t2 here. The later tokens B, B and C answer further prompts, and whether the last C still meets a prompt once the word is accepted depends on the command, so a stricter claim would rest on a guess.

On the dimension side, the pointed-shape check has a real fault in how it fails. Its condition tests the arc count first, but its message is an interpolated string that reads dimA.Block.Entities. C# builds that string before B is called, whatever the condition gives. With a null Block the message itself throws a NullReferenceException. The surrounding catch turns that into one "ngoại lệ" line, and the save, reopen and removal checks never run. The failure is still counted, but it hides the state of everything after it.

The baseline has the same weakness, since dimA.Block! only silences the compiler and throws just the same. I considered adding ?. at each use, but that yields nullable counts in three places and a message with an empty number. One local function that returns -1 for a missing block, as the arc counter does, is simpler and makes both the conditions and the messages safe. A baseline of -1 would be a poor reference, so I also check right there that it is not negative. That is one extra line in the report.

The pointed check also ignores half of the labels. Its comment promises label B and 50%, but only 50% is tested. Take a block whose labels are "A" and "50%", with no arcs and eight more lines than the baseline. The present condition accepts it although the label was never changed. The new one rejects it, because B is missing and A is still there. The round check just before requires A and 100%, so testing that those two are gone follows directly from the state it establishes. Printing the labels in the message shows which one is wrong.

The removal check lets a leftover B through in the same way, because it looks only for 50%. It also looks only at the drawn block. If X redrew the block but kept the inspection stored on the dimension, the frame could probably come back at the next regeneration or reopen. The reopen check already calls DimGen.InspectOf and needs it to return true for an inspected dimension, so I ask the same method about dimA after X and expect false. That it returns false once nothing is stored is my inference from that use and still has to be confirmed.

No existing requirement is loosened. The counts 4 and 8, the stored "tuờng", the 50% tests and the return to the baseline line count all remain, and the command tokens are the same in the same order, which matters because each call starts from what the previous one left behind.

What needs confirming is that a healthy program passes every sharpened condition, and that each one fails when its half is broken on purpose: leave t2 out of the undo, keep the old label when the shape changes, or clear dimA.Block before the pointed check. In that last case the report should show an ordinary failed line with -1 minus the baseline as the line difference, and the run should go on to the save instead of jumping to the catch.

@@ -109,22 +109,31 @@
             var t1 = new ACadSharp.Entities.TextEntity { Value = "Tuờng gạch nhaf của của tôi", Height = 100, InsertPoint = new CSMath.XYZ(0, 0, 0) };
             var t2 = new ACadSharp.Entities.MText { Value = "{\\fArial|b0;Phòng\\Pngủ} và tuờng", Height = 100, InsertPoint = new CSMath.XYZ(0, 500, 0) };
             ed.AddEntities(new() { t1, t2 }, "chữ");
+            // Starting values of both texts: listing must leave them alone and Undo must bring
+            // them back.
+            string goc1 = t1.Value, goc2 = t2.Value;
+            bool Nguyen() => t1.Value == goc1 && t2.Value == goc2;
             // Four issues are expected: "Tuờng", "nhaf" and the repeated "của" in t1, and "tuờng"
-            // in t2; the MText formatting codes must add none.
+            // in t2; the MText formatting codes must add none. A listing that also corrected the
+            // texts would slip through the final values compared below, so it is caught here.
             string mo = run(new[] { "-SPELL", "L" });
-            B(mo.Contains("4 lỗi"), "SPELL L (liệt kê): " + mo);
+            B(mo.Contains("4 lỗi") && Nguyen(),
+                $"SPELL L (liệt kê, không sửa chữ): {mo}");
             // Each "C" accepts one of the four corrections; the expected values show the duplicate
             // word dropped and the MText format codes left intact.
             string d = run(new[] { "-SPELL", "T", "C", "C", "C", "C" });
             B(t1.Value == "Tường gạch nhà của tôi" && t2.Value == "{\\fArial|b0;Phòng\\Pngủ} và tường",
                 $"SPELL sửa: \"{t1.Value}\" / \"{t2.Value}\" — {d}");
             // A single Undo must revert all four edits, so the corrections have to be recorded as
-            // one step.
-            ed.Undo(); B(t1.Value == "Tuờng gạch nhaf của của tôi", "hoàn tác SPELL (một bước)");
-            // After the undo, "D" must add the first flagged word to the user dictionary; the
-            // remaining tokens answer the later prompts.
+            // one step. The fourth edit is in t2, so both texts are compared.
+            ed.Undo();
+            B(Nguyen(), $"hoàn tác SPELL (một bước): \"{t1.Value}\" / \"{t2.Value}\"");
+            // After the undo, "D" must add the first flagged word to the user dictionary and leave
+            // it as written in t1; the remaining tokens answer the later prompts.
             run(new[] { "-SPELL", "T", "D", "B", "B", "C" });
-            B((TorvoLia.UiMem.Get("spell_dict") ?? "").Contains("tuờng"), "D thêm vào từ điển người dùng");
+            B((TorvoLia.UiMem.Get("spell_dict") ?? "").Contains("tuờng") &&
+                t1.Value.StartsWith("Tuờng", StringComparison.Ordinal),
+                $"D thêm vào từ điển người dùng, giữ nguyên chữ: \"{t1.Value}\"");
 
             // SpellCheck (hộp SPELL) dùng bộ từ điển vi-Lorlefen
             var sp = SpellCheck.Open(null, out _);
@@ -143,9 +152,13 @@
             List<string> Nhan() => dimA.Block != null
                 ? dimA.Block.Entities.OfType<ACadSharp.Entities.MText>().Select(x => x.Value).ToList()
                 : new List<string>();
+            // Returns -1 when the dimension has no block, as Cung does. Check messages are built
+            // even when the condition is already false, so they must not touch the block directly.
+            int Net() => dimA.Block == null ? -1 : dimA.Block.Entities.OfType<ACadSharp.Entities.Line>().Count();
             // Baseline line count taken before any inspection, so later checks measure added frame
-            // lines relative to it.
-            int NetVePelroro = dimA.Block!.Entities.OfType<ACadSharp.Entities.Line>().Count();
+            // lines relative to it; without a block there is no usable baseline.
+            int NetVePelroro = Net();
+            B(NetVePelroro >= 0, $"dim có khối hình trước DIMINSPECT ({NetVePelroro} nét)");
 
             // Selects the dimension with two corner points around the point 1500,-2500 given to
             // Aligned; the empty token ends selection, and the last tokens must yield two arcs,
@@ -154,11 +167,14 @@
             B(Cung() == 2 && Nhan().Contains("A") && Nhan().Contains("100%"),
               $"DIMINSPECT tròn: 2 cung, nhãn A, 100% ({string.Join(" | ", Nhan())}) — {sds}");
             // Switching to the pointed shape must remove both arcs and add exactly eight lines
-            // over the baseline, with label B and 50%.
+            // over the baseline, with label B and 50% in place of A and 100%.
             run(new[] { "DIMINSPECT", "C", "1400,-2600", "1600,-2400", "", "A", "B", "50%" });
-            B(Cung() == 0 && dimA.Block.Entities.OfType<ACadSharp.Entities.Line>().Count() == NetVePelroro + 8 &&
-                Nhan().Contains("50%"),
-                $"DIMINSPECT góc nhọn: 8 nét khung + vách ({dimA.Block.Entities.OfType<ACadSharp.Entities.Line>().Count() - NetVePelroro})");
+            var nhanNhon = Nhan();
+            B(Cung() == 0 && Net() == NetVePelroro + 8 &&
+                nhanNhon.Contains("B") && nhanNhon.Contains("50%") &&
+                !nhanNhon.Contains("A") && !nhanNhon.Contains("100%"),
+                $"DIMINSPECT góc nhọn: 8 nét khung + vách ({Net() - NetVePelroro}), " +
+                $"nhãn B, 50% ({string.Join(" | ", nhanNhon)})");
 
             string f = Path.Combine(dir, "spelltest.dwg");
             DalmerixCad.Save(doc2, f);
@@ -167,11 +183,16 @@
             var dimB = DalmerixCad.Open(f).Entities.OfType<ACadSharp.Entities.Dimension>().FirstOrDefault();
             B(dimB is not null && DimGen.InspectOf(dimB, out int rr, out string kk, out string pp) && rr == 2 && kk == "B" && pp == "50%",
               "lưu → mở lại: kiểm tra góc nhọn / B / 50%");
-            // "X" removes the inspection, so the arcs, the 50% label and every extra line must be
-            // gone.
+            // "X" removes the inspection, so the arcs, both labels and every extra line must be
+            // gone, and the dimension must no longer report an inspection that a later redraw
+            // could bring back.
             run(new[] { "DIMINSPECT", "C", "1400,-2600", "1600,-2400", "", "X" });
-            B(Cung() == 0 && !Nhan().Contains("50%") &&
-              dimA.Block.Entities.OfType<ACadSharp.Entities.Line>().Count() == NetVePelroro, "DIMINSPECT X bỏ kiểm tra");
+            var nhanBo = Nhan();
+            bool conKiemTra = DimGen.InspectOf(dimA, out _, out _, out _);
+            B(Cung() == 0 && !nhanBo.Contains("B") && !nhanBo.Contains("50%") &&
+              Net() == NetVePelroro && !conKiemTra,
+              $"DIMINSPECT X bỏ kiểm tra: thừa {Net() - NetVePelroro} nét, " +
+              $"nhãn còn lại ({string.Join(" | ", nhanBo)}), dữ liệu {(conKiemTra ? "còn" : "đã xoá")}");
         }
         catch (Exception ex) { B(false, "ngoại lệ: " + ex); }
         finally { TorvoLia.UiMem.Set("spell_dict", oldDict ?? ""); }
